The Create and Update step registrations for each entity are written out as two nearly identical blocks, and the plugin type name is typed again by hand in every step name and description. A setting changed in one block can easily be missed in the other, and the labels can drift from the plugin type they describe. Please remove this duplication so that the shared step settings and label text are each stated once. What gets registered in Dataverse must stay exactly as it is: same steps, names, filtering attributes, configuration and pre-image, created in the same order.

AddStepsForRules builds two SdkMessageProcessingStep objects for every entity, one for Create and one for Update. Both spell out the same settings: Rank 1, Stage 40, Mode 0, SupportedDeployment 0, AsyncAutoDelete false, IsCustomizable true, the same plugin type reference and the same serialized rules. Only three things really vary: the message reference with the filter looked up from it, the message word in the label, and FilteringAttributes, which only the Update step sets.

The cost of this shows up when someone changes a setting. If the rank has to move, it has to move twice, and nothing complains when one of the two is forgotten. The result would be a Create step and an Update step that disagree for the same entity, which is hard to notice because each one still registers without error. I want the shared settings to live in one place so that this kind of half-change cannot happen.

The label text has the same problem in a smaller form. The literal "DuplicateDetection.Plugins.AnyPostCreateOrUpdate" is already held by pluginTypeName, whose comment says it must match the registered plugin type exactly. Even so, it is typed out again in both Name and Description of both steps, four times in all. If the type were renamed, the lookup would follow the field while the labels went on naming the old type.

My approach is a private method, BuildStep, that takes the plugin type reference, the message name, the message reference, the entity and the serialized rules, and returns a step with everything the two have in common. The Create branch uses the result as it is. The Update branch sets FilteringAttributes on it before handing it to the service. The loop then reads as what it does for each entity instead of a long list of property assignments.

I considered giving BuildStep a filteringAttributes parameter and passing null for Create. I decide against it because today the Create step never assigns that property at all. On an early-bound entity, assigning null probably puts the attribute into the collection with a null value, which is not quite the same request as leaving it out. Setting it on the Update step alone keeps the distinction, and it also keeps the comment above that step accurate: the Create step has no filter, the Update step does.

Another option is a nested loop over the two messages. That would remove a little more repetition, but the Update pass would need a condition for its filtering attributes and another for its pre-image, and the explanatory comments on each step would lose their natural place. Two short, explicit calls are easier to follow than a loop whose second pass behaves differently from its first.

The message words deserve a single spelling too. "Create" and "Update" are currently passed to FindSdkMessage and then appear again inside the labels. I put them in two static fields beside pluginTypeName, in the same style, and use those both for the lookup and for the label. The lookups themselves stay ahead of the loop, once per message, because moving them into BuildStep would repeat them for every entity without any benefit.

The plugin type id has only one use in AddStepsForRules: being wrapped in an EntityReference to "plugintype", once for each step. I let UpdateRegistration do the wrapping once and pass the reference down. Sharing one reference between several steps is nothing new here, since createSdkMessage and updateSdkMessage are already assigned as shared objects across all entities. The null check still comes before the id is used, because RemoveAllSteps, just ahead of this call, already reads its Value.

For BuildStep I need a parameter type for the message. The value returned by FindSdkMessage goes straight into SdkMessageId, and the neighbouring lookup properties are filled with EntityReference objects, so it is most likely an EntityReference as well. The compiler will settle that immediately if I am wrong, and nothing at runtime hinges on the guess.

The pre-image gets its own small method, BuildPreImage, which takes the id of the Update step. The word "PreImage" is written three times there, for Description, Name and EntityAlias, and one local constant can serve all three. The alias is the one that matters most, since code reading the image has to ask for it by that name, so the value must not change. ImageType 0 and the "Target" property name also stay as they are, and there is still no Attributes list.

Take an entity "account" whose triggering fields are name and telephone1. Today the Create step is named "DuplicateDetection.Plugins.AnyPostCreateOrUpdate: Create of account", and the Update step has the same text with "Update of account" and FilteringAttributes "name,telephone1". With the new method the label comes from pluginTypeName, a colon and a space, the message name, " of " and the entity, which gives character for character the same two strings. The joined attributes come from the same expression and again give "name,telephone1".

The sequence of service calls matters as well, because a failure halfway leaves behind whatever is already registered. For "account" the order today is: filter lookup for Create, creation of that step, filter lookup for Update, gathering of the triggering fields, creation of the Update step, creation of the image. BuildStep performs its filter lookup while filling in the step, and the fields are joined straight after it returns, so that order holds. An exception from any of these calls surfaces at the same point as before.

Callers notice nothing. Rule import and the registration plugin both call UpdateRegistration without arguments, and the duplicate check and the post-create plugin use GetRules; none of those signatures change. AddStepsForRules is private, so its altered first parameter stays within the class. The only comment that needs attention is the one on pluginTypeName, which should now say that the field also feeds the step labels, because anyone renaming it will change those too.

A test with a fake organization service should record the entities passed to Create for a rule set with one account rule. It should pin three records in order: a Create step with no FilteringAttributes key in its attributes, an Update step carrying the joined fields, and an image pointing at the id returned for that Update step. Checking the complete label strings and the shared settings on both steps, along with the "PreImage" alias, would catch any accidental drift in what BuildStep and BuildPreImage produce.

@@ -22,9 +22,13 @@
     {
         /// <summary>
         /// Must match the registered plugin type's name exactly; if no type has this name,
-        /// UpdateRegistration throws before any step is touched.
+        /// UpdateRegistration throws before any step is touched. The name and description of every
+        /// step start with it as well.
         /// </summary>
         private static readonly string pluginTypeName = "DuplicateDetection.Plugins.AnyPostCreateOrUpdate";
+        // Used both to look up the SDK messages and to label the steps.
+        private static readonly string createMessageName = "Create";
+        private static readonly string updateMessageName = "Update";
         private readonly IOrganizationService orgServiceAsSystem;
 
         public DupeDetectionPluginRegistrationUpdater(IOrganizationService orgServiceAsSystem) : base(orgServiceAsSystem)
@@ -65,13 +69,13 @@
             // Steps are removed before new ones are added. Without this, each run would duplicate
             // steps, and entities dropped from the rules would keep firing.
             RemoveAllSteps(anyPostCreateOrUpdateTypeId.Value);
-            AddStepsForRules(anyPostCreateOrUpdateTypeId.Value, rules, serializedRules);
+            AddStepsForRules(new EntityReference("plugintype", anyPostCreateOrUpdateTypeId.Value), rules, serializedRules);
         }
 
-        private void AddStepsForRules(Guid anyPostCreateOrUpdateTypeId, Rules rules, string serializedRules)
+        private void AddStepsForRules(EntityReference pluginType, Rules rules, string serializedRules)
         {
-            var createSdkMessage = FindSdkMessage("Create");
-            var updateSdkMessage = FindSdkMessage("Update");
+            var createSdkMessage = FindSdkMessage(createMessageName);
+            var updateSdkMessage = FindSdkMessage(updateMessageName);
             // Rules with no triggering fields add no entity, and Distinct gives one pair of steps
             // per entity. For example, two account rules with triggering fields, one account rule
             // without any, and one contact rule give the entities account and contact.
@@ -85,42 +89,14 @@
             {
                 // No FilteringAttributes are set, so this step fires on every create of the
                 // entity.
-                var stepCreate = new SdkMessageProcessingStep
-                {
-                    PluginTypeId = new EntityReference("plugintype", anyPostCreateOrUpdateTypeId),
-                    Description = "DuplicateDetection.Plugins.AnyPostCreateOrUpdate: Create of " + entity,
-                    Name = "DuplicateDetection.Plugins.AnyPostCreateOrUpdate: Create of " + entity,
-                    Rank = 1,
-                    Stage = new OptionSetValue(40),
-                    SdkMessageId = createSdkMessage,
-                    AsyncAutoDelete = false,
-                    SupportedDeployment = new OptionSetValue(0),
-                    Mode = new OptionSetValue(0),
-                    IsCustomizable = new BooleanManagedProperty(true),
-                    SdkMessageFilterId = FindSdkFilter(createSdkMessage, entity),
-                    Configuration = serializedRules
-                };
+                var stepCreate = BuildStep(pluginType, createMessageName, createSdkMessage, entity, serializedRules);
                 orgServiceAsSystem.Create(stepCreate);
 
                 // Unlike the Create step, this one is limited to the triggering fields of all
                 // rules on this entity, joined with commas, for example "name,telephone1". An
                 // update that touches none of them does not fire the step.
-                var stepUpdate = new SdkMessageProcessingStep
-                {
-                    PluginTypeId = new EntityReference("plugintype", anyPostCreateOrUpdateTypeId),
-                    Description = "DuplicateDetection.Plugins.AnyPostCreateOrUpdate: Update of " + entity,
-                    Name = "DuplicateDetection.Plugins.AnyPostCreateOrUpdate: Update of " + entity,
-                    Rank = 1,
-                    Stage = new OptionSetValue(40),
-                    SdkMessageId = updateSdkMessage,
-                    AsyncAutoDelete = false,
-                    SupportedDeployment = new OptionSetValue(0),
-                    Mode = new OptionSetValue(0),
-                    IsCustomizable = new BooleanManagedProperty(true),
-                    SdkMessageFilterId = FindSdkFilter(updateSdkMessage, entity),
-                    FilteringAttributes = string.Join(",", TriggeringFieldsHelper.GetAllTriggeringFields(rules, entity)),
-                    Configuration = serializedRules
-                };
+                var stepUpdate = BuildStep(pluginType, updateMessageName, updateSdkMessage, entity, serializedRules);
+                stepUpdate.FilteringAttributes = string.Join(",", TriggeringFieldsHelper.GetAllTriggeringFields(rules, entity));
                 // The new step id is kept so the pre-image below can be attached to this Update
                 // step.
                 var stepGuidUpdate = orgServiceAsSystem.Create(stepUpdate);
@@ -128,18 +104,47 @@
                 // Pre-image of the Target, under the alias "PreImage", with no Attributes list
                 // set. It is attached only to the Update step, since Create has no prior record
                 // state.
-                var stepImage = new SdkMessageProcessingStepImage
-                {
-                    Description = "PreImage",
-                    ImageType = new OptionSetValue(0),
-                    Name = "PreImage",
-                    IsCustomizable = new BooleanManagedProperty(true),
-                    MessagePropertyName = "Target",
-                    SdkMessageProcessingStepId = new EntityReference("sdkmessageprocessingstep", stepGuidUpdate),
-                    EntityAlias = "PreImage"
-                };
-                orgServiceAsSystem.Create(stepImage);
+                orgServiceAsSystem.Create(BuildPreImage(stepGuidUpdate));
             }
+        }
+
+        /// <summary>
+        /// Builds, without saving it, a synchronous post-operation step with the settings that the
+        /// Create and Update steps share. FilteringAttributes is left for the caller to set.
+        /// </summary>
+        private SdkMessageProcessingStep BuildStep(EntityReference pluginType, string messageName, EntityReference sdkMessage, string entity, string serializedRules)
+        {
+            var label = $"{pluginTypeName}: {messageName} of {entity}";
+            return new SdkMessageProcessingStep
+            {
+                PluginTypeId = pluginType,
+                Description = label,
+                Name = label,
+                Rank = 1,
+                Stage = new OptionSetValue(40),
+                SdkMessageId = sdkMessage,
+                AsyncAutoDelete = false,
+                SupportedDeployment = new OptionSetValue(0),
+                Mode = new OptionSetValue(0),
+                IsCustomizable = new BooleanManagedProperty(true),
+                SdkMessageFilterId = FindSdkFilter(sdkMessage, entity),
+                Configuration = serializedRules
+            };
+        }
+
+        private static SdkMessageProcessingStepImage BuildPreImage(Guid stepId)
+        {
+            const string imageName = "PreImage";
+            return new SdkMessageProcessingStepImage
+            {
+                Description = imageName,
+                ImageType = new OptionSetValue(0),
+                Name = imageName,
+                IsCustomizable = new BooleanManagedProperty(true),
+                MessagePropertyName = "Target",
+                SdkMessageProcessingStepId = new EntityReference("sdkmessageprocessingstep", stepId),
+                EntityAlias = imageName
+            };
         }
     }
 }
